Merging long lists with ListMerge.MergeUnique is fragile. Finding the common items takes memory proportional to the product of the two list lengths, and one nested call for each item walked. Two lists of 20,000 items that differ by a single entry already need well over a gigabyte, and a long list merged with a tiny one can exhaust the stack, which ends the process. Long lists that largely agree should merge cheaply, and nothing should depend on stack depth. Merged results, their order and the ListMergeException raised for conflicting lists must stay as they are.

The longest common subsequence step allocates scoreMatrix with s1.Count + 1 rows and s2.Count + 1 columns, whatever the lists contain. BackTraceElements then walks from the bottom-right corner to an edge, and each step of that walk is another call to itself. The matrix cost depends only on the list lengths, not on how much the lists differ.

Two inputs show the problem. If s1 holds 20,000 distinct items and s2 holds the same items plus one new item at the end, the matrix has 20,001 by 20,002 cells. That is about 400 million ints, or roughly 1.6 GB, to learn that all of s1 is common. If s1 holds 100,000 items and s2 holds three unrelated ones, the matrix is small, but every score is zero, so each tie drops an s1 item and the traceback makes 100,000 calls to itself.

The second case is the worse one. An exhausted stack cannot be caught in .NET, so the process ends. The code in MetaDataConflicts that merges value items and identity values catches ListMergeException, and that handler can do nothing about an exhausted stack. Whether real lists get this long still has to be checked, but a merge helper should not have this failure mode at all.

The useful observation is that only items held by both lists can be in the LCS. I can filter each list down to the items the other one also holds, which gives common1 and common2. Any common subsequence is a subsequence of common1. If common1 and common2 are the same sequence, that sequence is itself common to both lists, so it is the one longest answer and no scoring is needed. This argument holds even when an item is repeated.

This is also the case that matters most. When the items in each list are distinct, a shared item left out of the LCS sits between LCS items in both lists, so it would be placed twice and the merge would abort. Every merge of distinct lists that succeeds therefore has its common items in the same order, and it returns straight after the comparison. The cost is two hash sets and two filtered lists, which grow with the sum of the lengths instead of their product.

When the order differs I still need the scored version. I could throw ListMergeException at that point, which would be shorter, but it would change things for callers. The alreadyMerged list receives gap items before the conflict is found, and lists with repeated items can produce a result today. Keeping the matrix for this path keeps the same LCS values, and so the same outcome.

The matrix can still be much smaller on that path. An s1 item that s2 does not hold gives a row equal to the row above it, and the traceback always leaves such a row upwards, because scoreMatrix[i, j - 1] is never greater than scoreMatrix[i - 1, j] there. Scoring common1 instead of s1 therefore selects the same values. I do not use common2 for the columns in the same way. With repeated items, removing a column can change which side of a tie the walk takes, so the scored path keeps s2 itself.

An equal tail and an equal head can be set aside as well. The traceback starts at the corner and steps diagonally over equal items, so removing the equal tail first only does those steps in advance. An equal head of length start adds start to every score inside the remaining block, so the comparisons there come out the same. Once the walk leaves that block, the only subsequence of full length left is the head itself. Bounding the head by end1 and end2 stops an item from being counted in both parts.

For lists of 20,000 distinct items where the fifth and sixth are swapped in s2, common1 and common2 differ. The tail of 19,994 items and the head of 4 are set aside, and the remaining two items on each side need a 3 by 3 matrix instead of 20,001 by 20,001. The LCS still leaves out one of the swapped items, so the merge still ends in ListMergeException.

Small inputs behave as before. For [A,B,C] and [A,D,C] the present code fills a 4 by 4 matrix and returns [A,C]; the new code filters both lists to [A,C] and returns that directly. For [A,B] and [B,A] the filtered lists differ and nothing can be set aside. The 3 by 3 matrix is built and the tie drops B, so the LCS is [A], as it is now.

The traceback becomes a loop over i and j. It adds each matching item as it meets it, so the items come out last to first, and one Reverse at the end restores list order. The comparison stays strict, so a tie still drops an s1 item. That tie rule decides which items survive in the LCS, so it must not move. A larger thread stack would only postpone the failure, while the loop removes it for every input.

One limit remains. Two long lists that hold the same items in very different orders, for example one the reverse of the other, still get a large matrix. A linear-space LCS algorithm would avoid that, but it would have to reproduce the same tie choices, and it is a lot of machinery for a merge that is going to be refused. I accept that limit, and such lists at least no longer need a deep stack.

Two details of equality change slightly. The hash sets need GetHashCode to agree with Equals, which is true of ordinary values; the list items are probably such values, but custom item types should be checked. Today a null reference in s1 fails with a NullReferenceException as soon as it is compared with an item of s2. After the change, a null that only s1 holds is filtered out of the scoring, and a null that both lists hold in matching order passes the sequence comparison, so those merges no longer fail at this step. A shared null can still fail when the order differs.

Tests should pin the two small examples, a long list with one addition, a long list with one swapped pair that must raise ListMergeException, and a 100,000-item list merged with three unrelated items. It would also be worth comparing results with a plain matrix implementation on short random lists, including lists with repeated items, because equal LCS values on those inputs are what the filtering and trimming rely on.

@@ -4,6 +4,9 @@
  * between them are inserted from the first list, then from the second. An item that would appear
  * twice, such as one both lists hold in different positions, aborts the merge with
  * ListMergeException.
+ *
+ * The order of the common items is compared first. A score matrix is only built when that order
+ * differs, and only for the part of the lists between their equal head and tail.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +117,50 @@
         }
 
         /// <summary>
+        /// Only items held by both lists can be in the LCS. If both lists hold them in the same
+        /// order, they are the LCS. For s1 = [A,B,C] and s2 = [A,D,C] both lists reduce to [A,C],
+        /// which is returned without any scoring. Otherwise the equal head and tail are set aside
+        /// and only the items between them are scored.
+        /// </summary>
+        private static List<T> LongestCommonSubsequence<T>(List<T> s1, List<T> s2)
+        {
+            HashSet<T> items1 = new HashSet<T>(s1);
+            HashSet<T> items2 = new HashSet<T>(s2);
+            List<T> common1 = s1.Where(item => items2.Contains(item)).ToList();
+            List<T> common2 = s2.Where(item => items1.Contains(item)).ToList();
+            if (common1.SequenceEqual(common2))
+                return common1;
+
+            // From here on s2 is used unfiltered: with repeated items, dropping its other items
+            // could change how the traceback resolves a tie.
+            // The tail goes first, as the traceback would also start there.
+            int end1 = common1.Count;
+            int end2 = s2.Count;
+            while (end1 > 0 && end2 > 0 && common1[end1 - 1].Equals(s2[end2 - 1]))
+            {
+                end1--;
+                end2--;
+            }
+
+            // The head stops where the tail begins, so no item is counted in both.
+            int start = 0;
+            while (start < end1 && start < end2 && common1[start].Equals(s2[start]))
+                start++;
+
+            List<T> middle1 = common1.GetRange(start, end1 - start);
+            List<T> middle2 = s2.GetRange(start, end2 - start);
+
+            List<T> lcs = common1.GetRange(0, start);
+            lcs.AddRange(ScoreAndTrace<T>(middle1, middle2));
+            lcs.AddRange(common1.GetRange(end1, common1.Count - end1));
+            return lcs;
+        }
+
+        /// <summary>
         /// Cell [i,j] holds the LCS length of the first i items of s1 and the first j items of s2;
         /// the traceback starts at the bottom-right corner.
         /// </summary>
-        private static List<T> LongestCommonSubsequence<T>(List<T> s1, List<T> s2)
+        private static List<T> ScoreAndTrace<T>(List<T> s1, List<T> s2)
         {
             int[,] scoreMatrix = new int[s1.Count + 1, s2.Count + 1];
             for (int i = 1; i <= s1.Count; i++)
@@ -135,30 +178,33 @@
         }
 
         /// <summary>
-        /// A match steps diagonally and appends the item after the shorter prefixes are traced, so
-        /// the result comes out in list order. Otherwise the walk moves to the larger neighbour,
-        /// dropping an s1 item on a tie. Recursion depth is at most s1.Count + s2.Count.
+        /// A match collects the item and steps diagonally. Otherwise the walk moves to the larger
+        /// neighbour, dropping an s1 item on a tie. Items are met last to first, so they are
+        /// reversed into list order at the end. The walk takes at most s1.Count + s2.Count steps
+        /// and is a loop, so long lists do not use up the stack.
         /// </summary>
         private static List<T> BackTraceElements<T>(int[,] scoreMatrix, List<T> s1, List<T> s2, int i, int j)
         {
-            if (i == 0 || j == 0)
-                return new List<T>();
-            else
+            List<T> elements = new List<T>();
+            while (i > 0 && j > 0)
             {
                 if (s1[i - 1].Equals(s2[j - 1]))
                 {
-                    List<T> diagonalStep = BackTraceElements<T>(scoreMatrix, s1, s2, i - 1, j - 1);
-                    diagonalStep.Add(s1[i - 1]);
-                    return diagonalStep;
+                    elements.Add(s1[i - 1]);
+                    i--;
+                    j--;
                 }
                 else
                 {
                     if (scoreMatrix[i, j - 1] > scoreMatrix[i - 1, j])
-                        return BackTraceElements<T>(scoreMatrix, s1, s2, i, j - 1);
+                        j--;
                     else
-                        return BackTraceElements<T>(scoreMatrix, s1, s2, i - 1, j);
-                }
-            }
+                        i--;
+                }
+            }
+
+            elements.Reverse();
+            return elements;
         }
 	}
 }
